Drop-down menus always paint as if they read left to right. With RightToLeft set on the menu or on an item, the caption is still placed from the left edge, the shortcut column still runs up to the right edge, and the submenu chevron still sits on the right, pointing right. Arabic or Hebrew menus therefore look wrong. Items that read right to left should get the mirror image: caption on the right, shortcut on the left, chevron on the left pointing left. Left-to-right menus must look exactly as they do today, and existing calls must keep working.

The painting helpers here know only one direction. TextBounds puts the caption at Px(TextInset, dpi) less the item's own X, which is a fixed distance from the left edge of the menu. ShortcutBounds starts at 0 and ends ShortcutInset short of the menu's right edge. DrawChevron takes menu.Width less Px(ArrowInset, dpi) as its centre. None of the three looks at RightToLeft, so a menu that WinForms regards as right to left still gets left-to-right geometry.

A concrete case shows it. Take 96 dpi, a menu 200 wide, an item at X 0 and a caption rectangle 100 wide. TextBounds returns a span from 20 to 120, the shortcut rectangle runs from 0 to 178, and the chevron is centred at 172. Those values come out the same whether the item reads left to right or right to left. For a Hebrew menu the caption should end 20 pixels from the right edge, and today it ends 80 pixels from it.

What I want is the exact reflection of the current layout about the middle of the menu, not a second set of distances. For the same input that gives a caption from 80 to 180, a shortcut rectangle from 22 to 200 and a chevron centred at 28. The constants keep their values and only change which edge they count from, so I note that beside TextInset.

I consider writing separate right-to-left formulas in each bounds helper, but the offset arithmetic is easy to get wrong twice. The rectangles are relative to the item while the insets are relative to the menu, so item.Bounds.X enters on both sides of a reflection. One private Mirror helper takes the left-to-right rectangle and computes the new X as the menu width, minus twice the item's X, minus the rectangle's right end. Y, width and height pass through untouched.

The factor of two deserves a check. With the same menu and the item at X 1, the left-to-right caption rectangle is 19 to 119 in item coordinates, which is 20 to 120 in the menu. Mirror gives 200 - 2 - 119 = 79, so the rectangle is 79 to 179 in the item and 80 to 180 in the menu. That is the true reflection. Subtracting the offset once would leave the caption a pixel off, and the error would grow with the padding.

The direction has to come from the item and not only from the menu. ToolStripItem.RightToLeft resolves an inherited value through its owner, so asking the item covers a setting on the whole strip as well as one made on a single entry. It also probably agrees with the alignment WinForms chooses for the text it hands to a renderer, since that follows the item too. A small IsRightToLeft predicate next to Px keeps the question in one place.

TextBounds has a wrinkle: it receives the item and a dpi, but no menu. Adding a parameter would break whoever calls it, so I take the width from item.Owner. If an item has no owner, its own width is the fallback. Fit probably sizes every item to the full menu width, which makes that fallback reasonable, and an item being painted should have an owner anyway. ShortcutBounds already gets the menu and passes menu.Width directly.

The chevron needs two things: a new position and a new heading. The centre becomes Px(ArrowInset, dpi) less the item's X, counted from the left. For the heading I negate dx, the half width. The outline is probably drawn from x - dx to a tip at x + dx and back, so at 96 dpi, where dx is 2, the tip moves from 174 on the right side to 26 on the left, with the open ends at 30. Scale, stroke and dy stay as they are, so the shape keeps its size.

The shared width in Fit needs no new formula. It adds an inset on one side, the text, and either a clearance or the shortcut column on the other side. Reflection swaps the sides and leaves the sum alone, so text 100 wide without shortcuts still gives 150 at 96 dpi. I record that in a comment, because someone reading the mirrored helpers could reasonably wonder whether the measuring side was forgotten.

Measuring does change slightly. Measure currently asks TextRenderer for a width with NoPadding only, which means left-to-right reading order. For a right-to-left item I add TextFormatFlags.RightToLeft, so that captions mixing scripts, digits and punctuation are measured in the order they are meant to be read. Most strings should come out the same width, but a right-to-left menu could differ by a little. Measure takes the item instead of the font so that it can ask both questions, and it is private, so no outside caller notices.

For left-to-right items nothing moves. TextBounds and ShortcutBounds build the same rectangles from the same expressions and return them directly, the chevron branch is skipped, and the measuring flags remain NoPadding alone. The signatures of the internal methods stay the same as well. The only results that differ are those for items whose RightToLeft is Yes, which is the difference being asked for.

One thing still has to be checked outside this code: how the renderer aligns text inside these rectangles. A shortcut rectangle starting at 22 only looks right if the shortcut is left aligned in it, and a caption rectangle ending at 180 expects right alignment. WinForms probably supplies mirrored alignment flags for right-to-left items, but a renderer that forces its own flags, or that tells captions from shortcuts by their alignment, would need a matching adjustment.

Tests should pin the rectangles for both directions, because they are plain arithmetic. I would cover the 200-wide menu above at 96 dpi, the same case with a non-zero item X, and one at 144 dpi, where TextInset becomes 30: a menu 300 wide with a 150-wide caption gives 30 to 180 today and 120 to 270 when mirrored. It is also worth testing an item that inherits its direction from the menu alongside one that sets it itself. For the chevron, drawing both directions to bitmaps and comparing one with the flipped other would catch a wrong centre or heading.

@@ -3,6 +3,8 @@
  * and colors for painting their text, shortcuts and submenu chevrons. Fit measures visible items
  * to choose one shared width, then turns off auto-sizing and sets each item's size and the menu's
  * size. The bounds and chevron helpers work from the current item and menu sizes when painting.
+ * Items that read right to left get the mirror image of the same layout: text on the right,
+ * shortcuts on the left, and chevrons on the left pointing left.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	private const double LineHeight = 28;
 	private const double SeparatorHeight = 17;
 	private const double Edge = 12;
+	// TextInset counts from the edge where reading starts, ArrowInset and ShortcutInset from the
+	// opposite edge. Left to right, that is the left edge for text and the right edge for the others;
+	// right to left, the edges swap.
 	private const double TextInset = 20;
 	private const double TextClearance = 30;
 	private const double ArrowInset = 28;
@@ -31,6 +36,11 @@
 	/// Converts 96-dpi units to pixels with rounding; for example, 28 at 144 dpi gives 42.
 	/// </summary>
 	private static int Px(double dips, int dpi) => (int)Math.Round(dips * dpi / 96);
+
+	/// <summary>
+	/// True when the item reads right to left, whether set on the item or inherited from its menu.
+	/// </summary>
+	private static bool IsRightToLeft(ToolStripItem item) => item.RightToLeft == RightToLeft.Yes;
 
 	/// <summary>
 	/// Keeps the base left and right padding and replaces top and bottom with the scaled Edge.
@@ -49,11 +59,12 @@
 			// Separators and hidden items do not affect the width.
 			if (item is ToolStripSeparator || !item.Available)
 				continue;
-			text = Math.Max(text, Measure(item.Text, item.Font));
+			text = Math.Max(text, Measure(item.Text, item));
 			if (Shortcut(item) is { } keys)
-				shortcut = Math.Max(shortcut, Measure(keys, item.Font));
+				shortcut = Math.Max(shortcut, Measure(keys, item));
 		}
 
+		// Mirroring swaps the two sides but not their sum, so one width serves both directions.
 		// At 96 dpi, text 100 wide with no shortcuts gives 20 + 100 + 30 = 150.
 		var width = Px(TextInset, dpi) + text +
 			(shortcut == 0 ? Px(TextClearance, dpi) : Px(ShortcutGap, dpi) + shortcut + Px(ShortcutInset, dpi));
@@ -72,19 +83,58 @@
 		dropDown.Size = new(width, height);
 	}
 
-	private static int Measure(string text, Font font)
-		=> TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPadding).Width;
+	private static int Measure(string text, ToolStripItem item)
+	{
+		// Uses the item's reading direction, which decides how mixed text is ordered.
+		var flags = TextFormatFlags.NoPadding;
+		if (IsRightToLeft(item))
+			flags |= TextFormatFlags.RightToLeft;
+		return TextRenderer.MeasureText(text, item.Font, Size.Empty, flags).Width;
+	}
 
 	private static string? Shortcut(ToolStripItem item)
 		=> item is ToolStripMenuItem { ShowShortcutKeys: true, ShortcutKeys: not Keys.None } menuItem
 			? menuItem.ShortcutKeyDisplayString ?? TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(null, CultureInfo.CurrentUICulture, menuItem.ShortcutKeys)
 			: null;
 
+	/// <summary>
+	/// Reflects item-relative bounds about the middle of the menu; for example, with the item at 0
+	/// in a menu 200 wide, bounds from 20 to 120 become bounds from 80 to 180.
+	/// </summary>
+	private static Rectangle Mirror(Rectangle bounds, ToolStripItem item, int menuWidth)
+		=> new(menuWidth - 2 * item.Bounds.X - bounds.Right, bounds.Y, bounds.Width, bounds.Height);
+
+	/// <summary>
+	/// Places item text TextInset from the menu's left edge, or from its right edge when the item
+	/// reads right to left. The result is relative to the item.
+	/// </summary>
 	internal static Rectangle TextBounds(Rectangle text, ToolStripItem item, int dpi)
-		=> new(Px(TextInset, dpi) - item.Bounds.X, (item.Height - text.Height + 1) / 2, text.Width, text.Height);
+	{
+		var bounds = new Rectangle(
+			Px(TextInset, dpi) - item.Bounds.X,
+			(item.Height - text.Height + 1) / 2,
+			text.Width,
+			text.Height);
+		if (!IsRightToLeft(item))
+			return bounds;
+		// Fit gives items the menu's width, so an item without an owner can use its own.
+		return Mirror(bounds, item, item.Owner?.Width ?? item.Width);
+	}
 
+	/// <summary>
+	/// Spans the item up to ShortcutInset from the menu's far edge. At 96 dpi, with the item at 0
+	/// in a menu 200 wide, that is 0 to 178 for right-aligned text, or 22 to 200 for left-aligned
+	/// text when the item reads right to left.
+	/// </summary>
 	internal static Rectangle ShortcutBounds(Rectangle text, ToolStripItem item, ToolStrip menu)
-		=> new(0, (item.Height - text.Height + 1) / 2, menu.Width - Px(ShortcutInset, menu.DeviceDpi) - item.Bounds.X, text.Height);
+	{
+		var bounds = new Rectangle(
+			0,
+			(item.Height - text.Height + 1) / 2,
+			menu.Width - Px(ShortcutInset, menu.DeviceDpi) - item.Bounds.X,
+			text.Height);
+		return IsRightToLeft(item) ? Mirror(bounds, item, menu.Width) : bounds;
+	}
 
 	internal static void DrawChevron(Graphics graphics, ToolStripItem item, ToolStrip menu, Color color)
 	{
@@ -94,6 +144,12 @@
 		var y = item.Height / 2f;
 		var dx = (float)(ChevronWidth * scale / 2);
 		var dy = (float)(ChevronHeight * scale / 2);
+		if (IsRightToLeft(item))
+		{
+			// Counts from the left edge instead; the negative half width turns the tip to the left.
+			x = Px(ArrowInset, dpi) - item.Bounds.X;
+			dx = -dx;
+		}
 		using var pen = new Pen(color, (float)(ChevronStroke * scale)) { LineJoin = LineJoin.Miter };
 		// Saving and restoring the state keeps these smoothing modes from affecting later drawing.
 		var state = graphics.Save();
